When a user asks for both essential states reduction and an optimal scheduler, long-run average reward properties and reward-bounded properties checked by the fallback to value iteration accept both requests silently. The two are incompatible, so the scheduler cannot be trusted. In these cases the reduction should stay, no scheduler should be computed, and the user should be told why at Info severity.

DoEssentialStates is fixed before the property-type switch as the request combined with the absence of a step bound, and its comment says the interval and value iteration branches read it to decide whether a scheduler can be computed. Two places ignore it. The long-run average reward case copies requestScheduler straight into DoComputeScheduler, and the reward-bounded fallback only checks DoEndComponents. The comments at both places even admit that the reduction does not block the scheduler there, so the two flags can come out true together.

That combination is a problem because the reduction changes the state space over which choices are made, so a scheduler obtained afterwards probably does not describe the model the user wrote. The checker tests DoEssentialStates and DoComputeScheduler as separate flags, so I don't want to rely on it sorting out the conflict later. This is the place where requests are weighed against each other, and the result should already be consistent when it leaves here.

I could let the scheduler win and switch the reduction off instead. But the comment in the reward-bounded fallback contrasts itself with an interval branch where the reduction blocks the scheduler, and I want the same precedence everywhere. So the reduction stays on, DoComputeScheduler also requires DoEssentialStates to be false, and a dropped request is reported through leh with a message naming the property. I test result.DoEssentialStates and not requestEssentialStates, because a reduction that was requested but ruled out by a step bound must not cost anyone a scheduler. The comment at the shared setup also needs to mention the additional readers.

Take a long-run average reward property without a step bound, with both requests true. Today DoEssentialStates and DoComputeScheduler are both true and nothing is said about the conflict; afterwards DoComputeScheduler is false and one Info message explains it. The reward-bounded fallback with requestEndComponents false gives the same before and after. If requestEndComponents is true as well, DoComputeScheduler is already false today and the end-component message is the only one about the scheduler. I keep it that way by making the essential-states message an else branch, so one dropped request never yields two explanations. With only the scheduler requested, both places still return DoComputeScheduler as true.

A null leh has to keep working: the flag must be cleared whether or not anyone listens, so the assignment stays outside the null check. Tests should pin down both places with the two requests together, checking the two flags and the single scheduler message, then repeat with a null leh. A scheduler-only request should still yield a scheduler, and the reward-bounded case with all three requests should report only the end-component reason for dropping it. Callers that pass both requests will notice that they no longer get a scheduler here, which is the intended difference.

@@ -59,8 +59,9 @@
 		 * */
 		result.DoEssentialStates = requestEssentialStates && !isStepBounded;
 
-		// DoEssentialStates must be settled here, before the switch, because the interval and
-		// value iteration branches read it to decide whether a scheduler can be computed.
+		// DoEssentialStates must be settled here, before the switch, because the interval
+		// iteration, value iteration, reward-bounded and long-run average branches read it to
+		// decide whether a scheduler can be computed.
 		if (requestEssentialStates && isStepBounded && leh != null) leh(string.Empty, $"Essential states reduction is not compatible with step-bounded properties. It will not be applied for property \"{propertyName}\".", Severity.Info);
 
 
@@ -152,15 +153,19 @@
 
 			case PropertyType.LongRunAverageReward:
 				// Long-run average rewards skip S1, S0 and end components whatever was requested,
-				// and the scheduler request passes through unchanged even when essential states
-				// reduction is active.
+				// so only essential states reduction can stand in the way of a requested
+				// scheduler.
 				result.DoS1 = false;
 				result.DoS0 = false;
 				result.DoEndComponents = false;
 				result.DoTopological = false;
 				result.DoTopological = false;
 				if (requestTopological && leh != null) leh(string.Empty, $"No topological algorithms are available for long-run average reward properties. Property \"{propertyName}\" will be checked with a non-topological algorithm.", Severity.Info);
-				result.DoComputeScheduler = requestScheduler;
+				result.DoComputeScheduler = !result.DoEssentialStates && requestScheduler;
+				if (result.DoEssentialStates && requestScheduler && leh != null)
+				{
+					leh(string.Empty, $"Essential states reduction is not compatible with computing optimal schedulers. No scheduler will be computed for property \"{propertyName}\".", Severity.Info);
+				}
 				break;
 
 			// The bound flags, of which at most one is set, pick the branch; with none set the
@@ -236,10 +241,18 @@
 									// comparison value never adds it, which leaves only requestS0.
 									result.DoS0 = (!double.IsNaN(comparisonValue) && comparisonValue == 0) | requestS0;
 									result.DoEndComponents = requestEndComponents;
-									// Unlike the interval branch, essential states reduction does
-									// not block the scheduler here.
-									result.DoComputeScheduler = !result.DoEndComponents && requestScheduler;
-									if (result.DoEndComponents && requestScheduler && leh != null) leh(string.Empty, $"Collapsing of maximal end components is not compatible with computing optimal schedulers. No scheduler will be computed for property \"{propertyName}\".", Severity.Info);
+									// As in the interval branch, either end-component collapsing
+									// or essential states reduction blocks the scheduler; when
+									// both apply, only the end-component message is reported.
+									result.DoComputeScheduler = !result.DoEndComponents && !result.DoEssentialStates && requestScheduler;
+									if (result.DoEndComponents && requestScheduler)
+									{
+										if (leh != null) leh(string.Empty, $"Collapsing of maximal end components is not compatible with computing optimal schedulers. No scheduler will be computed for property \"{propertyName}\".", Severity.Info);
+									}
+									else if (result.DoEssentialStates && requestScheduler && leh != null)
+									{
+										leh(string.Empty, $"Essential states reduction is not compatible with computing optimal schedulers. No scheduler will be computed for property \"{propertyName}\".", Severity.Info);
+									}
 									break;
 							}
 							break;
